The fighter AI spells out several of its rules more than once. The check that both fighters and the behaviour table exist is written in three places, the list of states in which a fighter is down, KO'd, hurt or climbing is kept in two, and the random left/right choice is coded in two different ways. Anyone changing one copy can easily miss the others. Each rule should be stated once, with the AI behaving as it does today. A given roll may land on the other dodge side, provided the left/right odds stay exactly the same.

Three rules in this class exist as several independent copies. None of the copies disagrees with its siblings today, so this is not a bug hunt. The risk is in the next change: a new state or a new setup requirement has to be put into every copy, and nothing in the code says that the copies belong together.

The first rule is the setup check. CheckUse begins with three null tests, on m_RoleUser, m_RoleMatch and m_AIBehavior, each with its own return. OnReceiveCommandDoLast and OnReceiveCommandDoFirst open with the same three tests in the same order, differing only in that they return nothing instead of false. That is three copies of one question: is there a fight to reason about at all?

The tempting shortcut is to call CheckUse from both callbacks. That would be wrong. After the null tests, CheckUse also returns false for a PLAYER fighter while CSGameManager.s_InAutoFight is false. The callbacks have no such condition, so they do their work for a player's fighter even when auto-fight is off. Using CheckUse there would silently stop that, and a state entered with auto-fight on could then end without its cleanup.

So I want a narrower property, HasFightSetup, holding just the three null tests, with CheckUse built on top of it. CheckUse keeps the auto-fight condition as its own extra step, and the callbacks ask only the narrower question. The comment on the new property says why the two are separate, because otherwise someone will probably try to merge them later.

I keep the ordinary != operator against null in that property, and do not switch to a pattern or to ReferenceEquals. The role managers are probably Unity components, and for those the engine overloads equality so that a destroyed object counts as null. Three != tests joined with && give the same answer as the three == tests with early returns, and they stop at the first missing item in the same order.

The second rule is the list of states in which the fighter cannot act freely. SendCommand refuses IDLE when the current state is KNOCKDOWN, GETUP, KO_WIN, KO_LOSE, HURT or CLIMB. The detect step in Update refuses to react in those same six states, written with != and &&, and in BLOCK as well. One is the negation of the other plus one extra state, which is hard to notice when reading either of them alone.

I put the six states in IsDownOrHurt and leave BLOCK outside it, as a separate test in the detect step. Folding BLOCK in would change SendCommand, because an IDLE command to a guarding fighter gets past this check today. With BLOCK, the detect condition is still false on its first test, as now. With HURT, the first test passes and the helper returns true, so no reaction happens, again as now.

The condition at the top of OnReceiveCommandDoLast also names GETUP, KNOCKDOWN and KO_LOSE, and could look like a third copy. I leave it alone. It asks about the state that is ending, passed in as a parameter, while the helper asks about the state the fighter is currently in. It is also joined to a test for an empty queue, so it answers a different question that merely uses some of the same names.

The third rule is the random side. OnRunCommand rolls Random.Range(1, 100) and goes left when the value is even. The dodge in BehaviorOfProbability_Normal makes the same kind of roll but goes left when the value is below 50. The integer form of Range excludes its upper bound, so both rolls run from 1 to 99. There are 49 even values in that range, and there are 49 values from 1 to 49. Both versions therefore give 49 chances of left and 50 of right.

Because the odds are identical, one helper, RandomSideParameter, can serve both. I keep the parity form, since the queue head uses it and that path then maps every roll exactly as before. For the dodge, individual rolls do move: a roll of 1 goes left under the present lines and right under the new ones, while a roll of 50 goes right today and left afterwards. A roll of 2 is left both ways and 51 is right both ways. The distribution is untouched, but a run with a fixed seed could show a dodge to the other side, which the task accepts.

I considered making the helper a true coin flip with Range(0, 2), which reads better. That would shift the odds from 49 against 50 to an even split, and this work is not meant to retune the AI, however slightly. The helper also makes exactly one call to the random generator, as each site does now, so later rolls in the same sequence are not displaced. The roll still happens even if SendCommand then drops the command.

For the return type I use Hashtable, which is what SendCommand takes and what both default parameters are already passed as. Plain if and return statements match the way the rest of the class is written. In SendCommand the nested if collapses into one condition. IDLE is tested first, so the fighter's state is still consulted only for an IDLE command.

Nothing public moves. OnRunCommand, OnReceiveCommandDoLast, OnReceiveCommandDoFirst and the m_InTutorial field keep their names and signatures, and the role state code that assigns INTUTORIAL values through m_AICommand compiles as it does today. The three additions are private. The summary on OnRunCommand describes the parity roll, so that description moves to the helper, where the roll now happens.

A test should pin down the places where a careless merge would show. With auto-fight off and a PLAYER fighter, CheckUse must be false while both callbacks still do their work. An IDLE command must be dropped in each of the six states but not by that check in BLOCK, and the detect step must stay quiet in all seven. For the side choice, mapping every value from 1 to 99 and counting 49 lefts and 50 rights is firmer than sampling.

@@ -88,6 +88,18 @@
     public INTUTORIAL m_InTutorial = INTUTORIAL.NONE;
 
     /// <summary>
+    /// True once both fighters are bound and a behaviour table is loaded. Unlike CheckUse it
+    /// ignores auto-fight, so the state callbacks also work for a player who fights by hand.
+    /// </summary>
+    private bool HasFightSetup
+    {
+        get
+        {
+            return m_RoleUser != null && m_RoleMatch != null && m_AIBehavior != null;
+        }
+    }
+
+    /// <summary>
     /// True only when fighter, opponent and behaviour table are all present and, for a player-type
     /// fighter, only while auto-fight is on; the AI entry points check it first.
     /// </summary>
@@ -95,15 +107,7 @@
     {
         get
         {
-            if (m_RoleUser == null)
-            {
-                return false;
-            }
-            if (m_RoleMatch == null)
-            {
-                return false;
-            }
-            if (m_AIBehavior == null)
+            if (!HasFightSetup)
             {
                 return false;
             }
@@ -340,13 +344,7 @@
                         // a KO state, hurt or climbing. m_InDetect is still set, though, and
                         // OnReceiveCommandDoLast clears it later.
                         if (m_RoleUser.CurrentStateIndex != (int)CSRoleStateManager.STATE_TYPE.BLOCK &&
-                            m_RoleUser.CurrentStateIndex != (int)CSRoleStateManager.STATE_TYPE.KNOCKDOWN &&
-                            m_RoleUser.CurrentStateIndex != (int)CSRoleStateManager.STATE_TYPE.GETUP &&
-                            m_RoleUser.CurrentStateIndex != (int)CSRoleStateManager.STATE_TYPE.KO_WIN &&
-                            m_RoleUser.CurrentStateIndex != (int)CSRoleStateManager.STATE_TYPE.KO_LOSE &&
-                            m_RoleUser.CurrentStateIndex != (int)CSRoleStateManager.STATE_TYPE.HURT &&
-                            m_RoleUser.CurrentStateIndex != (int)CSRoleStateManager.STATE_TYPE.CLIMB
-                            )
+                            !IsDownOrHurt())
                         {
                             OnReceiveCommandUnderHit();
                         }
@@ -429,15 +427,7 @@
     /// </summary>
     public void OnReceiveCommandDoLast(int m_CurrentStateIndex)
     {
-        if (m_RoleUser == null)
-        {
-            return;
-        }
-        if (m_RoleMatch == null)
-        {
-            return;
-        }
-        if (m_AIBehavior == null)
+        if (!HasFightSetup)
         {
             return;
         }
@@ -494,15 +484,7 @@
     /// </summary>
     public void OnReceiveCommandDoFirst(int m_CurrentStateIndex)
     {
-        if (m_RoleUser == null)
-        {
-            return;
-        }
-        if (m_RoleMatch == null)
-        {
-            return;
-        }
-        if (m_AIBehavior == null)
+        if (!HasFightSetup)
         {
             return;
         }
@@ -686,8 +668,7 @@
     }
 
     /// <summary>
-    /// Sends only the queue head; the parity of a 1 to 99 roll picks the left or right default
-    /// parameter, left for the 49 even values.
+    /// Sends only the queue head, to a random side.
     /// </summary>
     public void OnRunCommand()
     {
@@ -701,18 +682,22 @@
             return;
         }
 
+        SendCommand(m_Combination[0], RandomSideParameter());
+    }
+
+    /// <summary>
+    /// The parity of a 1 to 99 roll picks the left or right default parameter: left for the 49
+    /// even values, right for the 50 odd ones.
+    /// </summary>
+    private Hashtable RandomSideParameter()
+    {
         int _value = UnityEngine.Random.Range(1, 100);
         if (_value % 2 == 0)
         {
-
-            SendCommand(m_Combination[0], CSGlobalScript.s_LeftDefaultParameter);
-
-        }
-        else
-        {
-
-            SendCommand(m_Combination[0], CSGlobalScript.s_RightDefaultParameter);
-        }
+            return CSGlobalScript.s_LeftDefaultParameter;
+        }
+
+        return CSGlobalScript.s_RightDefaultParameter;
     }
 
     #endregion
@@ -740,17 +725,7 @@
             + m_AIBehavior.m_Probability_Normal.Defense
             + m_AIBehavior.m_Probability_Normal.Dodge)
         {
-            // The dodge side is random: rolls 1 to 49 go left, 50 to 99 go right.
-            int _Sp = UnityEngine.Random.Range(1, 100);
-            if (_Sp < 50)
-            {
-                SendCommand((int)CSRoleStateManager.STATE_TYPE.DODGE_R, CSGlobalScript.s_LeftDefaultParameter);
-
-            }
-            else
-            {
-                SendCommand((int)CSRoleStateManager.STATE_TYPE.DODGE_R, CSGlobalScript.s_RightDefaultParameter);
-            }
+            SendCommand((int)CSRoleStateManager.STATE_TYPE.DODGE_R, RandomSideParameter());
         }
     }
 
@@ -852,23 +827,34 @@
     #endregion
 
     /// <summary>
+    /// True while the fighter is down, getting up, in a KO state, hurt or climbing. Guarding is
+    /// not included; the detect check in Update tests for it separately.
+    /// </summary>
+    private bool IsDownOrHurt()
+    {
+        switch (m_RoleUser.CurrentStateIndex)
+        {
+            case (int)CSRoleStateManager.STATE_TYPE.KNOCKDOWN:
+            case (int)CSRoleStateManager.STATE_TYPE.GETUP:
+            case (int)CSRoleStateManager.STATE_TYPE.KO_WIN:
+            case (int)CSRoleStateManager.STATE_TYPE.KO_LOSE:
+            case (int)CSRoleStateManager.STATE_TYPE.HURT:
+            case (int)CSRoleStateManager.STATE_TYPE.CLIMB:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// IDLE is dropped while the fighter is down, getting up, KO'd, hurt or climbing. Every command
     /// is dropped during the BattleButton tutorial or while the opponent counterattacks.
     /// </summary>
     private void SendCommand(int AttackIndex, Hashtable Parameter)
     {
-        if (AttackIndex == (int)CSRoleStateManager.STATE_TYPE.IDLE)
-        {
-            if (m_RoleUser.CurrentStateIndex == (int)CSRoleStateManager.STATE_TYPE.KNOCKDOWN ||
-                m_RoleUser.CurrentStateIndex == (int)CSRoleStateManager.STATE_TYPE.GETUP ||
-                m_RoleUser.CurrentStateIndex == (int)CSRoleStateManager.STATE_TYPE.KO_WIN ||
-                m_RoleUser.CurrentStateIndex == (int)CSRoleStateManager.STATE_TYPE.KO_LOSE ||
-                m_RoleUser.CurrentStateIndex == (int)CSRoleStateManager.STATE_TYPE.HURT ||
-                m_RoleUser.CurrentStateIndex == (int)CSRoleStateManager.STATE_TYPE.CLIMB
-                )
-            {
-                return;
-            }
+        if (AttackIndex == (int)CSRoleStateManager.STATE_TYPE.IDLE && IsDownOrHurt())
+        {
+            return;
         }
 
         if (CSTutorialManager.Instance.IsInTutorial() && CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.BattleButton)
